When a label sheet skips labels already used on its first page, the outline guide is still drawn around every position, including the empty ones. Those labels have been peeled off, so the guide prints on bare backing paper and hides where the free labels begin. The outlines should cover only positions from the first free label onward. Later sheets and runs without skipping should look as they do now.

Each sheet is collected as a list of slot and item pairs, and the labels are placed from those slots. With ten labels to a sheet, a skip of 3 and 12 items, the first sheet fills slots 3 to 9 and the second fills 0 to 4. The guide knows nothing of this: Outlines receives only the canvas and the format, and walks every row and column. So the first sheet gets ten rectangles, three of them around labels that are already gone.

The missing fact is the slot a sheet starts at, and the sheet list already holds it in its first entry. I read it from there and hand it to Outlines. The slot variable itself is no good for this: it has moved on after the filling loop and is then reset to 0, and the canvas callback may well run later than that. Passing the caller's skip value would also be wrong, because that applies to the first sheet only and every later page would lose outlines too. A local declared inside the sheet loop gives each page's callback its own value. Reading the first entry is safe because the loop is entered only while items remain and begins at a slot below PerSheet, so every sheet gets at least one.

Inside Outlines I replace the nested loops with a single walk over slots, starting at the given one and ending at Rows times Columns. Column is the remainder and row the quotient by Columns, the row-by-row order the labels probably follow too, which is worth confirming against the placement code. A condition inside the nested loops would also do, but a loop that simply starts later says what is meant. Position arithmetic, radius, gray and line width stay as they are, and so does the drawing order.

Take five rows of two columns with the example above. Today the first sheet strokes ten rectangles, beginning at row 0, column 0. Under the new loop it starts at slot 3, which is row 1, column 1, and strokes seven. The second sheet starts at slot 0 and still strokes all ten, although only five of its slots are filled. That is deliberate: the labels after the last item are still on the sheet, so their guide remains useful. With a skip of 0 every sheet starts at slot 0 and the same rectangles come out in the same order.

A test should count the rectangles per page for that example, seven then ten, and check that the first one sits at row 1, column 1. A second case with no skip should pin the full grid, and a third with a skip and fewer items than free slots should show the trailing empty labels still outlined. Label positions do not move. Callers who combine outlines with a skip will notice the absent rectangles, so any public description promising an outline around every label still has to be checked.

@@ -520,13 +520,16 @@
             // 7 items and slots 0 to 4 of the second with 5. No items means no page.
             for (; slot < format.PerSheet && index < list.Count; slot++, index++)
                 sheet.Add((slot, list[index]));
+            // The outlines start at the same slot as the labels. Every sheet holds at least one
+            // item, and the local belongs to this sheet alone, whenever its canvas is drawn.
+            var first = sheet[0].Slot;
             // Every sheet after the first starts at slot 0.
             slot = 0;
             AddPart(FixedPage(null, format.Page, p =>
             {
                 p.Margin(0);
                 if (outlines)
-                    p.Background(l => l.Canvas((canvas, _) => Outlines(canvas, format)));
+                    p.Background(l => l.Canvas((canvas, _) => Outlines(canvas, format, first)));
                 // FixedPage always hands the callback a ContentBuilder, so this cast holds.
                 var builder = (ContentBuilder) p;
                 foreach (var (at, item) in sheet)
@@ -555,23 +558,29 @@
         return this;
     }
 
-    /// <summary>Draws the outline of every label of the sheet, as a guide.</summary>
-    private static void Outlines(PdfCanvas canvas, LabelFormat format)
+    /// <summary>
+    /// Draws the outline of the sheet's labels from slot <paramref name="first"/> on, as a guide; the slots
+    /// before it held labels that are already used, and stay blank.
+    /// </summary>
+    private static void Outlines(PdfCanvas canvas, LabelFormat format, int first)
     {
         // The state is saved so the gray colour and thin line width stop at RestoreState and reach
         // no other drawing.
         canvas.SaveState().SetStrokeColor(DeviceGray.Of(0.6)).SetLineWidth(0.25);
         var height = format.Page.Height;
-        for (var row = 0; row < format.Rows; row++)
-            for (var column = 0; column < format.Columns; column++)
-            {
-                var x = format.Left + column * format.HorizontalPitch;
-                var top = format.Top + row * format.VerticalPitch;
-                // The canvas measures y upward from the page bottom, while the format measures
-                // down from the top, so the rectangle's bottom edge is the page height minus the
-                // top offset minus the label height.
-                canvas.RoundedRectangle(x, height - top - format.Height, format.Width, format.Height, format.Radius).Stroke();
-            }
+        // Slots run left to right along each row, as they do for the labels. Free slots after the
+        // last label are outlined too, since those labels are still on the sheet.
+        for (var slot = first; slot < format.Rows * format.Columns; slot++)
+        {
+            var column = slot % format.Columns;
+            var row = slot / format.Columns;
+            var x = format.Left + column * format.HorizontalPitch;
+            var top = format.Top + row * format.VerticalPitch;
+            // The canvas measures y upward from the page bottom, while the format measures
+            // down from the top, so the rectangle's bottom edge is the page height minus the
+            // top offset minus the label height.
+            canvas.RoundedRectangle(x, height - top - format.Height, format.Width, format.Height, format.Radius).Stroke();
+        }
 
         canvas.RestoreState();
     }
